Large enemies lose part of their hit feedback. When damage lands while every stocked break-up object is busy, or while the stock is still being filled after setup, that hit shows no fragments at all. I want those hits to show their fragments as soon as an object is free, in the order they landed and sized as they are now. The backlog has to stay short, so that a flurry of hits does not keep shedding pieces long afterwards, and nothing may be left waiting or still being stocked once the death fade is over. Hits that find a free object should look unchanged.

The fragment effect for large units is decided entirely inside UnitHpDamage. It works out a count from the damage, walks the stocked objects, starts a burst on the first one whose CheckIsWait is true, and stops. If the walk finds no idle object it simply ends, and the count is a local variable, so the hit's fragments are gone for good.

There are two ways to reach that end. One is five bursts already playing, which is the whole stock. The other is timing: the stock is filled by a coroutine that yields at the start, again after each Instantiate, and again while StockSetup runs. A hit in those first frames meets an empty or partly filled list. The comment in _InitSetting admits as much, saying early damage finds fewer free objects, or none.

The obvious cheap answer is to raise LargeDamageStockMax. That makes the first case rarer but the second one worse, because filling takes longer, and every large unit pays for the extra objects whether or not it is ever hit that hard. Instantiating an extra object at the moment of the hit is no better, since the stock exists precisely to spread that cost over frames. What is missing is memory of the hit, so I keep the fragment count until an object can take it.

The memory is a small list of ints, pendingBreakUps_. A burst is fully described by its count, because position and sprite are set on the stock while it is being built. RequestBreakUp tries an idle stock first and queues the count only when none is available. When something is already waiting, a new hit goes behind it even if a stock has just become idle, otherwise a later hit could overtake an earlier one.

Something then has to drain the list. The class already overrides _Update with an empty body, and PlayPendingBreakUp fits there. The base class probably calls that hook once per frame, which is worth confirming before relying on it. A dedicated coroutine would also work, but it needs its own running flag, and that flag would stay set if the object were deactivated midway. The hook carries no such state.

I start at most one waiting burst per call. Several stocks can come free together, and releasing everything at once would merge separate hits into one puff. It also avoids asking a stock that has just been started whether it is idle within the same pass, so the drain does not depend on how quickly CheckIsWait reacts to RequestStartAnimation.

The list needs a bound, or a rapid series of hits would keep shedding pieces well after the attack. I allow three waiting bursts. Beyond that the new count is added to the last waiting one, capped at the five fragments a stock holds. Dropping the overflow would bring back the original fault, and dropping the oldest would lose a hit that has waited longest. Folding keeps some trace of every hit until the last entry is full.

Take a unit with 1000 maximum HP and hits of 30 points. The rate is 30 over 100, or 0.3; times 5 that is 1.5, rounded up to 2 fragments. With all five stocks busy, the present loop passes over each of them and the sixth hit shows nothing. With the new lines the sixth, seventh and eighth hits leave 2, 2, 2 waiting, a ninth makes it 2, 2, 4, and a tenth makes the last one 5 rather than 6. As stocks become idle, those counts play from the front.

The count itself must not drift. A 250 point hit on the same unit gives 2.5 times 5, which is 12.5, rounded up to 13 and limited to 5 both today and afterwards. I move the arithmetic into CalcBreakUpAmount unchanged in meaning. The five now appears as a local in UnitHpDamage and again in the loading coroutine, with a comment promising they match. Since folding needs the same cap, one shared LargeDamageFragmentMax replaces both locals.

The stock list is an ArrayList of GameObject, which forces a GetComponent on every object the walk reaches for every hit. With a drain that searches for an idle stock whenever something waits, that lookup would be repeated frame after frame. I hold the CmpUnitBreakUp components in a typed list instead; the coroutine already has the component in hand when it adds the object. Destroyed entries are still skipped by a null comparison, and cleanup reaches the object through the component's gameObject.

Death needs more care than before. At FadeState.Gone the present code destroys the stocks and clears the list, but a cleared list has a Count of 0, so a loading coroutine that is still running would carry on and restock a dead unit. ReleaseLargeDamage therefore sets the list to null and empties the waiting counts. Null then means the effect is closed: RequestBreakUp ignores later damage, the drain returns at once, and the loading loop stops.

The loading coroutine can also be suspended in the middle of building one object when that happens, and that object is not in the list yet, so the release cannot see it. After StockSetup returns I check for null again and destroy the half-finished object before leaving. Bursts waiting when the fade begins may still start while it runs, which suits the killing blow, and whatever remains at Gone is discarded.

_Destroy only drops references today, and I keep it that way by nulling the list and clearing the counts there too. _InitSetting clears the counts beside the new list, so a second setup does not inherit old hits. Small units, and large ones without a piece sprite, never get past the existing condition in UnitHpDamage, so nothing queues for them. The unit manager's use of baseData_ and SettingSummonEffect is untouched.

A test should pin down the order and the limits: a hit with an idle stock starts immediately with the same count as now; a hit during loading starts once the first stock is ready; with all five busy, three hits wait and the fourth folds into the third without exceeding 5; waiting bursts start one per update, oldest first. It should also let the fade reach Gone both with bursts waiting and with a stock half built, and check that no break-up object survives and none is created later.

@@ -2,8 +2,9 @@
  * Enemy-side battle unit that fills in CmpBattleUnitBase's hook methods. Setup builds an ability
  * slot from the status action list and, for large units with a piece sprite, starts a coroutine
  * that stocks five CmpUnitBreakUp objects. When HP damage lands on a large unit, a burst starts on
- * the first idle stock with a fragment count scaled to the damage, and the stocks are destroyed
- * once the death fade reaches Gone. It also drives a summon entry effect through
+ * the first idle stock with a fragment count scaled to the damage; when no stock is idle the burst
+ * waits in a short queue that _Update plays back in order. The stocks are destroyed and the queue
+ * is dropped once the death fade reaches Gone. It also drives a summon entry effect through
  * SettingSummonEffect, StartSummon, and then the finish callback or SummonSkip. Facing is chosen
  * from the party area, turn choices go to the status AI, and the hit-rate adjustment is kept
  * between -25 and 0.
@@ -34,12 +35,28 @@
 
         /// <summary>
         /// Number of break-up objects stocked for a large unit; several hits close together each
-        /// take a free one until all are busy.
+        /// take a free one until all are busy, and later hits wait for one.
         /// </summary>
         private static readonly int LargeDamageStockMax = 5;
+        /// <summary>
+        /// Number of fragments built into each stock, and so the most one burst can show.
+        /// </summary>
+        private static readonly int LargeDamageFragmentMax = 5;
+        /// <summary>
+        /// Number of bursts that may wait for a free stock; hits beyond this are folded into the
+        /// last waiting burst.
+        /// </summary>
+        private static readonly int PendingBreakUpMax = 3;
         private GameObject largeDamagePrefab_;
         private Sprite largeDamageSprite_;
-        private ArrayList largeDamageObjs_;
+        /// <summary>
+        /// Null before setup and after ReleaseLargeDamage; no burst is accepted while it is null.
+        /// </summary>
+        private List<CmpUnitBreakUp> largeDamageStocks_;
+        /// <summary>
+        /// Fragment counts of the bursts waiting for a free stock, oldest first.
+        /// </summary>
+        private readonly List<int> pendingBreakUps_ = new List<int>();
 
         // 座標変更
         protected override void SetLocalCenterAnchor() {
@@ -159,7 +176,10 @@
 
         protected override void _Start() { }
 
-        protected override void _Update() { }
+        protected override void _Update()
+        {
+            PlayPendingBreakUp();
+        }
 
         protected override void _InitSetting()
         {
@@ -177,10 +197,11 @@
                     largeDamageSprite_ = null;
                 }
 
-                largeDamageObjs_ = new ArrayList();
-
-                // The stock is filled over several frames, so damage taken before it is done finds
-                // fewer free objects, or none.
+                largeDamageStocks_ = new List<CmpUnitBreakUp>();
+                pendingBreakUps_.Clear();
+
+                // The stock is filled over several frames, so a burst requested before it is done
+                // may have to wait until the next object is ready.
                 StartCoroutine(_LoadLargeEffect());
             }
         }
@@ -188,6 +209,9 @@
         protected override void _Destroy()
         {
             cmpSummon_ = null;
+
+            largeDamageStocks_ = null;
+            pendingBreakUps_.Clear();
 
             largeDamagePrefab_ = null;
             largeDamageSprite_ = null;
@@ -201,9 +225,10 @@
             yield return 0;
 
             if (unitSize_ == UnitSize.Large && largeDamageSprite_ != null) {
-                // Each object is added to the list only after its StockSetup completes, so
-                // UnitHpDamage never picks up a half-built stock.
-                while (largeDamageObjs_.Count < LargeDamageStockMax) {
+                // Each object is added to the list only after its StockSetup completes, so no burst
+                // is ever started on a half-built stock. The list turns null when the effect is
+                // released, which ends the loop.
+                while (largeDamageStocks_ != null && largeDamageStocks_.Count < LargeDamageStockMax) {
                     var damageAnimObject = GameObject.Instantiate(largeDamagePrefab_) as GameObject;
                     yield return 0;
 
@@ -212,13 +237,115 @@
                     var breakup = damageAnimObject.GetComponent<CmpUnitBreakUp>();
                     breakup.sprite_ = largeDamageSprite_; // 破片の画像を変更 prefab / break_up
 
-                    // Each stock holds 5 fragments, matching the cap applied in UnitHpDamage.
-                    const float maxAmount = 5.0f;
-                    yield return StartCoroutine(breakup.StockSetup((int)maxAmount));
-
-                    largeDamageObjs_.Add(damageAnimObject);
-                }
-            }
+                    yield return StartCoroutine(breakup.StockSetup(LargeDamageFragmentMax));
+
+                    // The effect can be released while this object is being built; it is not in the
+                    // list yet, so it has to be destroyed here.
+                    if (largeDamageStocks_ == null) {
+                        Destroy(damageAnimObject);
+                        yield break;
+                    }
+
+                    largeDamageStocks_.Add(breakup);
+                }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Example: with 1000 max HP, 30 damage gives 2 fragments and 250 damage gives the maximum
+        /// of 5.
+        /// </summary>
+        private int CalcBreakUpAmount(float _point)
+        {
+            float damageToMaxRate = _point / (GetMaxHP() / 10.0f);
+            int breakNum = Mathf.CeilToInt(LargeDamageFragmentMax * damageToMaxRate);
+
+            // 通常サイズの定数を超えないように
+            return Mathf.Min(breakNum, LargeDamageFragmentMax);
+        }
+
+        /// <summary>
+        /// Returns the first idle stock, or null when all are busy or none is ready yet.
+        /// </summary>
+        private CmpUnitBreakUp FindIdleBreakUp()
+        {
+            foreach (CmpUnitBreakUp stock in largeDamageStocks_) {
+                // Unity's null comparison also covers destroyed components.
+                if (stock == null) {
+                    continue;
+                }
+
+                if (stock.CheckIsWait()) {
+                    return stock;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a burst on an idle stock, or makes it wait when there is none.
+        /// </summary>
+        private void RequestBreakUp(int _amount)
+        {
+            if (largeDamageStocks_ == null) {
+                return;
+            }
+
+            // Earlier hits that are still waiting go first, even if a stock is idle now.
+            if (pendingBreakUps_.Count == 0) {
+                var stock = FindIdleBreakUp();
+                if (stock != null) {
+                    stock.RequestStartAnimation(_amount);
+                    return;
+                }
+            }
+
+            if (pendingBreakUps_.Count < PendingBreakUpMax) {
+                pendingBreakUps_.Add(_amount);
+                return;
+            }
+
+            // The queue is full, so the last waiting burst grows instead.
+            int last = pendingBreakUps_.Count - 1;
+            pendingBreakUps_[last] = Mathf.Min(pendingBreakUps_[last] + _amount, LargeDamageFragmentMax);
+        }
+
+        /// <summary>
+        /// Starts at most one waiting burst per call, so separate hits stay separate on screen.
+        /// </summary>
+        private void PlayPendingBreakUp()
+        {
+            if (largeDamageStocks_ == null || pendingBreakUps_.Count == 0) {
+                return;
+            }
+
+            var stock = FindIdleBreakUp();
+            if (stock != null) {
+                stock.RequestStartAnimation(pendingBreakUps_[0]);
+                pendingBreakUps_.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the stocks, drops the waiting bursts and refuses new ones from here on.
+        /// </summary>
+        private void ReleaseLargeDamage()
+        {
+            pendingBreakUps_.Clear();
+
+            if (largeDamageStocks_ == null) {
+                return;
+            }
+
+            foreach (CmpUnitBreakUp stock in largeDamageStocks_) {
+                if (stock != null) {
+                    Destroy(stock.gameObject);
+                }
+            }
+            largeDamageStocks_ = null;
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -276,15 +403,7 @@
             // The break-up stocks are destroyed only after the fade finishes, and then the death
             // state moves to Finish.
             if (fadeState_ == FadeState.Gone) {
-                if (largeDamageObjs_ != null) {
-                    foreach (GameObject obj in largeDamageObjs_) {
-                        if (obj == null) {
-                            continue;
-                        }
-                        Destroy(obj);
-                    }
-                    largeDamageObjs_.Clear();
-                }
+                ReleaseLargeDamage();
                 deathState_ = DeathState.Finish;
             }
         }
@@ -296,32 +415,8 @@
             // 大きいとき
             if (0.0f < _point && unitSize_ == UnitSize.Large && largeDamageSprite_ != null) {
 
-                // 何個破片が作られるか？
-                float dameageToMaxRate = (_point / (GetMaxHP() / 10.0f));
-                float maxAmount = 5.0f;
-                int breakNum = Mathf.CeilToInt(maxAmount * dameageToMaxRate);
-
-                // 通常サイズの定数を超えないように
-                int rate = (maxAmount < breakNum) ? (int)maxAmount : breakNum;
-
                 // ストック済みのオブジェクトで空いている箇所に入れる
-                if (largeDamageObjs_ != null) {
-                    // Only the first idle stock is used; when all five are busy this hit shows no
-                    // fragments.
-                    foreach (GameObject cObj in largeDamageObjs_) {
-                        var cBreakUp = cObj.GetComponent<CmpUnitBreakUp>();
-                        // Unity's bool conversion makes this true when the component is missing or
-                        // destroyed.
-                        if (cBreakUp == false) {
-                            continue;
-                        }
-
-                        if (cBreakUp.CheckIsWait()) {
-                            cBreakUp.RequestStartAnimation(rate);
-                            break;
-                        }
-                    }
-                }
+                RequestBreakUp(CalcBreakUpAmount(_point));
             }
         }
 
